The form code and the system menu widgets name GUI properties through two separate lists, and neither covers the other. A menu widget has no name for full screen, bottom spacer, row count, size policy, tab side, HTML source and height, hot keys, stretch, or the configuration and system menu buttons. Form code has none for button and label images. Either side should be able to name every property the GUI knows, and menu code should get the code for the property constructor without a cast. Existing names and the codes they stand for must stay exactly as they are.

PropertyTypesEnum and UIElementPropertyName describe the same thing twice: the numeric code that tells the GUI which property of a control a value belongs to. The first is a static class of long constants, the second an enum, and its summary calls it the same property codes under the names the system menu widgets use. That reads as if the two were equivalent, but they have drifted into two partial lists, each with gaps the other fills.

The gap on the menu side shows around Visible, Width and Height. The enum goes straight from Visible to the two dimensions and then to Image, LabelImage and Actual, with no entry for a full screen flag, a bottom spacer, a size policy or the side the tabs sit on. Further down, ColumnCount is followed directly by TableWidgetCellValues, so a row count has no name either. After MaxValue the enum simply ends, and the codes that exist only as constants, starting with HTMLSource at 132, never appear in it.

The gap on the form side is smaller. The constants run from XYGraphMaxX and isActual straight into HTMLSource, HTMLHeight and HotKeys, and there is nothing for the pictures, although the enum has Image for BtnImg and LabelImage for LabelImg. Form code that wants to send a picture has to borrow the menu's enum or cast the PropertyId by hand.

This matters because both sides feed the same constructor. The JSON code builds a property from PropertyTypesEnum.FullScreen, RowCount, SizePolicy, Orientation or HotKeys, while the menu wrapper builds one from (long)UIElementPropertyName.Height or Caption. The code is a plain long by the time it gets there, so nothing in the property itself ties a code to one list. Only the lack of a name keeps a menu widget from using one of the others.

I considered folding everything into one list and dropping the other. That would be tidier, but both sets of names are in use, and the names differ on purpose or by habit: Tooltip against ToolTip, MinValue against XYGraphMinX. Renaming would break callers for no change in behaviour. Filling the gaps on each side leaves every present name alone and only adds choices.

Where a PropertyId exists, the new enum members take it directly, in the same form as their neighbours, so FullScreen is PropertyId.FullScreen and Orientation is PropertyId.TabPosition. The odd pairing of Orientation with TabPosition deserves a comment, because the value that goes with it is a TabWidgetSideEnum member turned into a uint. The form code already sends the bottom side that way.

The last six codes have no PropertyId, so the question is where their numbers should live. Repeating 132 to 137 in the enum would give two places to keep in agreement, and a slip would silently address the wrong property. I take them from the constants instead. The enum has int as its underlying type and a long constant does not convert to int implicitly, so each initializer needs an explicit (int) cast. All of these values are tiny, so nothing is lost, and the compiler checks a constant cast anyway.

An enum member with the same number as an existing one would compile but make ToString ambiguous, so I want one name per code. Table column names travel under the same code as list captions, which the enum already calls BoxListCaptions, so I say that in the summary and do not create a second name. The six free codes should not collide with any PropertyId, since the present comment calls them free; that still has to be checked against the PropertyId declaration before relying on it.

The cast is the other awkward part. The menu wrapper writes (long) in front of every enum name because the constructor wants a long. A short extension method, ToCode, returns that long, so the name alone is enough. It does exactly what the cast does, and the existing casts go on compiling, so the wrapper can move over whenever it suits. I keep it next to the enum because it has no meaning apart from it. No class of the name UIElementPropertyNameExtensions should exist in the namespace already, which a build will confirm.

Take a menu widget that wants to show an HTML page. Today UIElementPropertyName.HTMLSource does not compile, because the enum has no such member, and the author has to reach for PropertyTypesEnum.HTMLSource, which is 132. With the new names, UIElementPropertyName.HTMLSource.ToCode() gives 132L, the same number. A second example is an existing one: (long)UIElementPropertyName.Height is the value of PropertyId.Height today and remains so, and UIElementPropertyName.Height.ToCode() yields that same value.

Having a name does not mean every control reacts to every property. Whether the GUI honours a full screen flag on a menu widget is decided on its side, and I make no promise about that. What I can do is describe the expected value beside each new member where the form code shows it: a bool for FullScreen and BottomSpacer, an int for RowCount, two bytes for SizePolicy, two strings for HTMLSource, JSON text for ConfigMenuButton. For Stretch and SystemMenuButton I leave the value type unstated and do not guess. Code that enumerates the enum would see more members than before; I expect there is none, but a search is cheap.

A test should pin the agreement between the two lists. For each of the eleven new enum members, ToCode must equal the constant of the same name in PropertyTypesEnum, with HTMLSource, HTMLHeight and HotKeys at 132, 133 and 134. PropertyTypesEnum.Image and LabelImage must equal the enum's Image and LabelImage. A last check that the enum's values are all distinct would catch both an accidental second name and a free code that some PropertyId named in the enum has since taken. Both summaries also need to say that the lists belong together, so the next code goes into both.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Property codes of the GUI controls, as longs for the UIElementProperty constructor. Each is
-    /// the 015 PropertyId of the same meaning; the last six have no PropertyId and take free codes.
+    /// the 015 PropertyId of the same meaning; the last six have no PropertyId and take free codes,
+    /// which UIElementPropertyName picks up from here. A code added to one of the two lists belongs
+    /// in the other as well.
     /// </summary>
     public static class PropertyTypesEnum
     {
@@ -38,6 +40,8 @@
         public const long XYGraphMinX = (long)PropertyId.MinX;
         public const long XYGraphMaxX = (long)PropertyId.MaxX;
         public const long isActual = (long)PropertyId.Actual;
+        public const long Image = (long)PropertyId.BtnImg;
+        public const long LabelImage = (long)PropertyId.LabelImg;
         public const long HTMLSource = 132;
         public const long HTMLHeight = 133;
         public const long HotKeys = 134;
@@ -47,7 +51,9 @@
     }
 
     /// <summary>
-    /// The same property codes under the names the system menu widgets use.
+    /// The same property codes under the names the system menu widgets use. Every code of
+    /// PropertyTypesEnum has one name here; table column names go under BoxListCaptions, which
+    /// shares their code. ToCode gives the long the UIElementProperty constructor takes.
     /// </summary>
     public enum UIElementPropertyName
     {
@@ -55,8 +61,24 @@
         Tooltip = PropertyId.ToolTip,
         Enabled = PropertyId.Enable,
         Visible = PropertyId.Visible,
+        /// <summary>
+        /// Full screen display, a bool.
+        /// </summary>
+        FullScreen = PropertyId.FullScreen,
+        /// <summary>
+        /// Spacer at the bottom, a bool.
+        /// </summary>
+        BottomSpacer = PropertyId.BottomSpacer,
         Width = PropertyId.Width,
         Height = PropertyId.Height,
+        /// <summary>
+        /// Size policy, a list of two bytes.
+        /// </summary>
+        SizePolicy = PropertyId.SizePolicy,
+        /// <summary>
+        /// Side the tabs are drawn on, a TabWidgetSideEnum value as uint.
+        /// </summary>
+        Orientation = PropertyId.TabPosition,
         Image = PropertyId.BtnImg,
         LabelImage = PropertyId.LabelImg,
         Actual = PropertyId.Actual,
@@ -68,9 +90,51 @@
         LineEditLength = PropertyId.LineEditLength,
         LineEditText = PropertyId.Text,
         ColumnCount = PropertyId.ColumnCount,
+        /// <summary>
+        /// Number of rows, an int.
+        /// </summary>
+        RowCount = PropertyId.RowCount,
         TableWidgetCellValues = PropertyId.Values,
         MinValue = PropertyId.MinX,
         MaxValue = PropertyId.MaxX,
+        /// <summary>
+        /// Directory and file of the HTML page, two strings.
+        /// </summary>
+        HTMLSource = (int)PropertyTypesEnum.HTMLSource,
+        /// <summary>
+        /// Height of the HTML page, an int.
+        /// </summary>
+        HTMLHeight = (int)PropertyTypesEnum.HTMLHeight,
+        /// <summary>
+        /// Hot keys, a list of uint.
+        /// </summary>
+        HotKeys = (int)PropertyTypesEnum.HotKeys,
+        /// <summary>
+        /// Stretch of the control.
+        /// </summary>
+        Stretch = (int)PropertyTypesEnum.Stretch,
+        /// <summary>
+        /// Configuration button, JSON text with its id, caption and hotkey.
+        /// </summary>
+        ConfigMenuButton = (int)PropertyTypesEnum.ConfigMenuButton,
+        /// <summary>
+        /// System menu button.
+        /// </summary>
+        SystemMenuButton = (int)PropertyTypesEnum.SystemMenuButton,
+    }
+
+    /// <summary>
+    /// Turns the system menu's property names into codes.
+    /// </summary>
+    public static class UIElementPropertyNameExtensions
+    {
+        /// <summary>
+        /// Property code of the name, as the long the UIElementProperty constructor takes.
+        /// </summary>
+        public static long ToCode(this UIElementPropertyName name)
+        {
+            return (long)name;
+        }
     }
 
     /// <summary>
